The current missions popup only works when the dispatcher hands out at least three missions. With fewer, it fails while filling its labels, and the leftover slots show whatever text the scene was built with while the game is held. The popup should cope with a short list: show the missions there are and keep the unused slots out of sight, also when it is opened again later. If there are no missions at all, the player should not face an empty popup; it should close itself and play should resume. Three or more missions must look as they do today.

The present label code in Start assumes a full list. Its own comment says so: the list must hold at least three missions, one per child slot. After that it reads dispatchedMissions[0], [1] and [2] with no look at the count. Nothing in these lines makes the assumption true; it is only written down. Whether MissionDispatcher can return a shorter list still has to be checked there, but a player who has nearly run out of missions is the obvious way it could happen, and the popup should not depend on it.

Take a list of two missions. Today the first two slots get their name, description and checkbox material, then dispatchedMissions[2] throws an ArgumentOutOfRangeException. "Mission 3" keeps the text and material it has in the scene, so the player sees a slot that describes nothing real. With an empty list the very first label assignment throws and all three slots stay in that state. By then the game is already held, because the summary on Play describes the pause and Block as things done in Start, and the popup is sitting in front of the player.

What I want is for the number of missions to decide how many slots are used. I keep that number in a field, filledSlots, set to the smaller of the list's Count and SlotCount, which is 3. For two missions it becomes 2, the loop fills slots 0 and 1, and HideEmptySlots runs from 2 up to but not including 3, so only "Mission 3" is switched off. For three missions it becomes 3, every slot is filled and the hiding loop has no iterations. For five it is still 3, and the first three missions are shown, exactly as the fixed indexes give now.

The three copies of the label code become one FillSlot that takes a slot number and a mission. I could instead wrap each copy in its own count check, but that would mean three checks, three else branches to hide the slot, and the same lookups once more for reopening. GetSlot builds the child name from the index, so slot 0 maps to "Mission 1" and slot 2 to "Mission 3", the same names the code looks up today. Within a slot the order of name, description and checkbox stays as it is.

Hiding the slot seems better than blanking it. Empty strings in the two SpriteText labels would still leave a checkbox with the scene's material and no mission beside it. Switching the whole child off with SetActiveRecursively removes all three parts together, and it is the same call the popup already uses on itself.

That call brings a complication with it. ShowPopup activates the object recursively, so it also switches on any slot that was hidden earlier. The header comment says Start runs on the first activation, and Unity does not run it again when the object is activated later, so Start cannot be relied on to hide the slot a second time. I therefore have ShowPopup call HideEmptySlots right after activating. Without that, two missions would look right the first time and bring the stale third slot back on the second.

There is a matching trap before Start has run. When the help goes first, ShowPopup is called while the missions are still unread. If filledSlots began at 0, that first call would take the popup for empty and never open it. So the field starts at SlotCount: the first ShowPopup opens everything and hides nothing, and Start then reads the real count and hides what is unused. Start runs before the object's first Update, so the leftover slot should not be visible in between.

An empty list needs a decision of its own. Hiding all three slots would leave a popup with nothing in it that the player still has to dismiss. Plain deactivation through HidePopup would be worse, since it only switches the object off. Play is the right exit: its summary says it closes the popup, gives the buttons back and resumes play, undoing the pause and Block done in Start. Calling it from Start when filledSlots is 0 leaves the game where it would be had the player closed the popup at once.

ShowPopup follows the same rule once Start has found nothing. HelpPopupControl calls currentMissions.ShowPopup(), and probably counts on the missions popup to hand the game back when it is done. Returning silently could leave the game held by the help, so ShowPopup calls Play and returns. The signature stays the same, and with at least one mission the call still opens the popup.

The comments have to follow. The header promises three missions, so it should say three at most and mention the hidden slots and the self-closing case. The demand for at least three missions in Start no longer holds and gives way to a description of the loop. Play's summary gains a sentence naming its two new callers, since it is no longer only the way out that the player chooses.

A test should pin down lists of zero, one, two, three and four missions. With one, "Mission 1" is filled and the other two children are inactive; with four, all three are active and the fourth mission appears nowhere. With zero, the popup is inactive and the buttons are enabled again after Start. The case most easily missed is reopening: with two missions, HidePopup followed by ShowPopup must leave "Mission 3" inactive. The first ShowPopup before Start also deserves a check that it really opens the popup.

@@ -1,6 +1,7 @@
 /*
- * Shows the three missions last handed out by MissionDispatcher in a popup that pauses the game
- * and disables the HUD buttons while it is open. Awake starts the popup active only when the help
+ * Shows the missions last handed out by MissionDispatcher, three at most, in a popup that pauses
+ * the game and disables the HUD buttons while it is open. A slot without a mission is hidden, and
+ * without any mission the popup closes itself. Awake starts the popup active only when the help
  * screens are not due. Otherwise HelpPopupControl opens it later through ShowPopup, and Start then
  * runs on that first activation.
  */
@@ -11,6 +12,14 @@
     public UIButton specialButton;
     public UIButton actionButton;
     public UIButton pauseButton;
+
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Number of slots that hold a mission. It stays at SlotCount until Start has read the
+    /// missions, so that the first ShowPopup opens the popup and hides nothing.
+    /// </summary>
+    private int filledSlots = SlotCount;
 
     /// <summary>
     /// A true MustShowHelp means the help popup goes first, so the missions stay hidden until it
@@ -26,12 +35,40 @@
 
     public void ShowPopup()
     {
+        // Start found no missions, so go straight back to the game
+        if (filledSlots == 0)
+        {
+            Play();
+            return;
+        }
+
         gameObject.SetActiveRecursively(true);
+        // The call above also activates the slots without a mission
+        HideEmptySlots();
     }
 
     public void HidePopup()
     {
         gameObject.SetActiveRecursively(false);
+    }
+
+    private Transform GetSlot(int slot)
+    {
+        return transform.FindChild("Mission " + (slot + 1));
+    }
+
+    private void FillSlot(int slot, Mission mission)
+    {
+        Transform missionTr = GetSlot(slot);
+        missionTr.FindChild("Name").GetComponent<SpriteText>().Text = mission.getName();
+        missionTr.FindChild("Description").GetComponent<SpriteText>().Text = mission.getDescription();
+        missionTr.FindChild("Checkbox").transform.renderer.material = mission.getIcon();
+    }
+
+    private void HideEmptySlots()
+    {
+        for (int slot = filledSlots; slot < SlotCount; slot++)
+            GetSlot(slot).gameObject.SetActiveRecursively(false);
     }
 
     private void Block()
@@ -60,7 +97,7 @@
 
     /// <summary>
     /// Closes the popup, gives the buttons back and resumes play, undoing the pause and Block done
-    /// in Start.
+    /// in Start. Start and ShowPopup also call it when there are no missions to show.
     /// </summary>
     private void Play()
     {
@@ -80,23 +117,19 @@
         // Call dispatch methods
         System.Collections.Generic.List<Mission> dispatchedMissions = MissionDispatcher.getLastDispatchedMissions();
 
-        // Set labels
-        Transform missionTr1 = transform.FindChild("Mission 1");
-        Transform missionTr2 = transform.FindChild("Mission 2");
-        Transform missionTr3 = transform.FindChild("Mission 3");
+        filledSlots = Mathf.Min(dispatchedMissions.Count, SlotCount);
+        if (filledSlots == 0)
+        {
+            // Nothing to show: leave as if the player had closed the popup
+            Play();
+            return;
+        }
 
-        // The list must hold at least three missions, one per child slot. Each slot gets the name,
-        // the description and a checkbox material from the mission at the same index.
-        missionTr1.FindChild("Name").GetComponent<SpriteText>().Text = dispatchedMissions[0].getName();
-        missionTr1.FindChild("Description").GetComponent<SpriteText>().Text = dispatchedMissions[0].getDescription();
-        missionTr1.FindChild("Checkbox").transform.renderer.material = dispatchedMissions[0].getIcon();
+        // Set labels. Each filled slot gets the name, the description and a checkbox material from
+        // the mission at the same index.
+        for (int slot = 0; slot < filledSlots; slot++)
+            FillSlot(slot, dispatchedMissions[slot]);
 
-        missionTr2.FindChild("Name").GetComponent<SpriteText>().Text = dispatchedMissions[1].getName();
-        missionTr2.FindChild("Description").GetComponent<SpriteText>().Text = dispatchedMissions[1].getDescription();
-        missionTr2.FindChild("Checkbox").transform.renderer.material = dispatchedMissions[1].getIcon();
-
-        missionTr3.FindChild("Name").GetComponent<SpriteText>().Text = dispatchedMissions[2].getName();
-        missionTr3.FindChild("Description").GetComponent<SpriteText>().Text = dispatchedMissions[2].getDescription();
-        missionTr3.FindChild("Checkbox").transform.renderer.material = dispatchedMissions[2].getIcon();
+        HideEmptySlots();
     }
 }
